The build tests spell out the same queries again and again. Each time a test asks whether a ghost is still in front of the camera, it writes out the full camera ray. The same goes for asking whether any part lies below a point, collecting the ghosts that get built, listing the current stations, and aiming at a ghost to order its construction. The copies make the tests long and easy to get subtly wrong, since one copy can drift from the others. I'd like each of these queries and actions to be written once and read as one step. Every check the tests make today must stay.

Several tests in this file build the same few things inline. The clearest case is the closing check of PlanABuildPart and BuildAPlannedPart. Both assert that no ghost remains under the camera, and both do it by calling Ghosts.GetGhostBuildPart with Scene.Camera.transform.position, Scene.Camera.transform.forward, a reach of 5f and a discarded out value. It is one question, asked with identical arguments, and each time it fills a line that hides what it means.

PartBelow has the same problem. Two of its callers only care whether something is there. They call it with three discards, out _, out _, out _, once in the ghost test for the point (2.5, 1, 2.5) and once in the nav test for (3.5, 1, 2.5). The four-argument form exists because BuildAPlannedPart reads the template and cell and the nav test reads the template, cell and rotation. The yes/no callers still have to pay for those outputs.

Collecting constructed ghosts is repeated too. BuildAPlannedPart and AGhostIsBuiltOnlyWhenEveryMaterialIsDelivered each declare a List of GhostBuildPartManager.GhostBuildPart and then subscribe its Add to Ghosts.onGhostConstructed, two lines that always travel together. The nav test does something similar with stations. It makes a list, fills it with World.box3DManager.GetStations, and asserts on it. At the end it clears the same list, fills it again and asserts it is empty. That Clear call only exists because the list is reused. Forgetting it would leave the old station in the list and make the emptiness check fail for the wrong reason.

The player's build order is the last repeated piece. To order construction, a test aims with LookAt and then calls Press(Key.E). This happens once in BuildAPlannedPart and three times in the materials test. In two of those places a blank line or comment separates the aim from the press, even though they form one gesture.

My plan is to give each of these a small private static helper next to PartBelow, written in the style of the helpers already there (Click, Arrive, Deliver, SpawnLog): a short summary comment and an expression body where it fits. The helpers are a one-argument PartBelow overload that forwards to the full one with discards; a GhostInSight query that asks the ghost manager along the camera ray with the same 5f reach; a BuiltGhosts method that creates the list, subscribes it and returns it; a Stations method that returns a fresh list of the current stations; and an OrderBuild method that looks at a point and presses E.

I considered making one generic recorder for all three ghost events, so PlanABuildPart's created and removed lists could use it too. C# does not let an event be passed as a value. I would have to pass a subscribing lambda, which needs an Action delegate type and probably a System import alongside the existing Object alias. That costs more than it saves for two call sites, so I leave those lists as they are and only factor out the constructed one, which is the one that repeats. I also leave the IsLateralSlideAllowed calls alone. They differ in cell and side on every line, so a wrapper would only rename them.

Order matters in a few places, and I keep it exactly. In BuildAPlannedPart the ghost is created before the constructed list subscribes. In the materials test the subscription comes first. Each test keeps its own order, with BuiltGhosts called where the two lines used to be. OrderBuild calls LookAt before Press, as every call site does today. In BuildAPlannedPart the log is still spawned before the aim, because the only thing that moves is the Press joining the LookAt it already followed. The comments around those presses ("Pressing E builds nothing while the floor still lacks its log", "The wall needs nothing, so pressing E at it builds it with no delivery") stay true, since E is still pressed at the same point.

Stations returning a new list each time removes the Clear problem entirely. In the nav test, the first call feeds Assert.Single and gives the station. After RemoveBuildPart, a second call feeds Assert.Empty. The station local survives, so Assert.Same against hitStation and Assert.True(station.IsDisposed) work unchanged. The local stations variable goes away because nothing else in the test reads it.

Here are two concrete inputs. In the ghost test, after RemoveGhostBuildPart, the check today is PartBelow(new Vector3(2.5f, 1f, 2.5f), out _, out _, out _). That casts a ray from (2.5, 4, 2.5) straight down for 5 units and asks the build part manager whether the hit belongs to a part. Under the new overload, PartBelow(new Vector3(2.5f, 1f, 2.5f)) forwards to that same call with the same discards, so the ray, the reach and the false result are identical. At the end of PlanABuildPart, the camera has been aimed at the removed ghost's collision centre. Today GetGhostBuildPart is asked along the camera's forward for 5 units and returns false. GhostInSight() asks exactly that question with exactly those arguments, so the assertion still expects false.

The materials test shows the biggest gain. The first order becomes OrderBuild at (0.5, 1.05, 2.5), just above cell (0, 1, 2). The wall order becomes OrderBuild at (0.5, 1.5, 3.5), and the third becomes OrderBuild at (0.5, 1.5, 4.5). The count checks of 2 and 3 built ghosts still follow each one. The Deliver(1), the rigid transform count of 1, the frame delta of 0.5 over 25 frames and the final count of 4 are untouched.

No check is dropped or loosened anywhere. Every Assert stays in place with the same expected value. Only the expression it reads is now spelled through a helper. The full four-output PartBelow keeps its name and signature, so the places that compare template, cell and rotation still call it directly. The other helpers are private to this test class, so nothing outside depends on them.

If the camera reach or the build key ever changes, one line changes instead of several. The test that pins this down is the suite itself. After the change, PlanABuildPart, BuildAPlannedPart, the ghost refusal test, the nav and station test and the materials test should each pass with the same assertions as before. UseABuildPart is not affected at all.

@@ -72,6 +72,35 @@
                    && World.buildPartManager.TryGetBuildPart(hit, out template, out cell, out rotation);
         }
 
+        /// <summary>Whether any build part lies below point, whichever it is.</summary>
+        private static bool PartBelow(Vector3 point) => PartBelow(point, out _, out _, out _);
+
+        /// <summary>Whether a ghost lies within 5 of the camera along its view.</summary>
+        private static bool GhostInSight() => Ghosts.GetGhostBuildPart(Scene.Camera.transform.position, Scene.Camera.transform.forward, 5f, out _);
+
+        /// <summary>A list that collects every ghost constructed from now on.</summary>
+        private static List<GhostBuildPartManager.GhostBuildPart> BuiltGhosts()
+        {
+            var built = new List<GhostBuildPartManager.GhostBuildPart>();
+            Ghosts.onGhostConstructed += built.Add;
+            return built;
+        }
+
+        /// <summary>A fresh list of the stations the box manager holds right now.</summary>
+        private static List<LORRIVEXStation> Stations()
+        {
+            var stations = new List<LORRIVEXStation>();
+            World.box3DManager.GetStations(stations);
+            return stations;
+        }
+
+        /// <summary>Aims at point and presses E there, as the player orders a build.</summary>
+        private static void OrderBuild(Vector3 point)
+        {
+            LookAt(point);
+            Press(Key.E);
+        }
+
         [Fact]
         public void PlanABuildPart()
         {
@@ -108,7 +137,7 @@
             LookAt(centre);
             Hold(1, 1);
             Assert.Same(ghost, Assert.Single(removed));
-            Assert.False(Ghosts.GetGhostBuildPart(Scene.Camera.transform.position, Scene.Camera.transform.forward, 5f, out _));
+            Assert.False(GhostInSight());
         }
 
         [Fact]
@@ -116,16 +145,13 @@
         {
             var cell = new Vector3Int(0, 1, 2);
             Assert.True(Ghosts.CreateGhostBuildPart(0, cell, BuildPart.Rotation.R_0));
-            var built = new List<GhostBuildPartManager.GhostBuildPart>();
-            Ghosts.onGhostConstructed += built.Add;
+            var built = BuiltGhosts();
             // Counted before the log is spawned; once the log is built in, the count is back to
             // this.
             int rigids = World.rigidTransformManager.Count;
             SpawnLog(new Vector3(2f, 1.5f, 2f));
             // Just above the middle of cell (0, 1, 2), which spans x 0 to 1 and z 2 to 3.
-            LookAt(new Vector3(0.5f, 1.05f, 2.5f));
-
-            Press(Key.E);
+            OrderBuild(new Vector3(0.5f, 1.05f, 2.5f));
             // Pressing E builds nothing while the floor still lacks its log.
             Assert.Empty(built);
             Deliver();
@@ -134,7 +160,7 @@
             Assert.Equal(rigids, World.rigidTransformManager.Count); // the log went into the part
             Assert.True(PartBelow(new Vector3(0.5f, 1f, 2.5f), out int template, out Vector3Int at, out _));
             Assert.Equal((0, cell), (template, at));
-            Assert.False(Ghosts.GetGhostBuildPart(Scene.Camera.transform.position, Scene.Camera.transform.forward, 5f, out _));
+            Assert.False(GhostInSight());
         }
 
         [Fact]
@@ -181,7 +207,7 @@
             Assert.Equal(1, removed);
             // A removed ghost can no longer be built.
             Assert.False(Ghosts.ConstructGhostBuildPart(ghost));
-            Assert.False(PartBelow(new Vector3(2.5f, 1f, 2.5f), out _, out _, out _));
+            Assert.False(PartBelow(new Vector3(2.5f, 1f, 2.5f)));
             Assert.True(Ghosts.CreateGhostBuildPart(1, cell, BuildPart.Rotation.R_0)); // the place is free again
         }
 
@@ -209,9 +235,7 @@
             Assert.False(World.navManager.IsLateralSlideAllowed(new Vector3Int(4, 1, 2), Side.LEFT));
             Assert.True(World.navManager.IsLateralSlideAllowed(new Vector3Int(3, 1, 2), Side.FRONT));
 
-            var stations = new List<LORRIVEXStation>();
-            World.box3DManager.GetStations(stations);
-            LORRIVEXStation station = Assert.Single(stations);
+            LORRIVEXStation station = Assert.Single(Stations());
             Assert.Equal((Vector3)bed, station.Position);
             Assert.True(World.Raycast(new Vector3(6.5f, 4f, 6.5f), Vector3.down, 5f, out World.HitInfo hit, CPUCollisionMask.LORRIVEX_STATION));
             Assert.True(World.box3DManager.TryGetStation(hit.boxId.Value, out LORRIVEXStation hitStation));
@@ -221,12 +245,10 @@
             // Removal names the same template, cell and rotation the part was placed with.
             parts.RemoveBuildPart(1, wall, BuildPart.Rotation.R_90);
             parts.RemoveBuildPart(2, bed, BuildPart.Rotation.R_0);
-            Assert.False(PartBelow(new Vector3(3.5f, 1f, 2.5f), out _, out _, out _));
+            Assert.False(PartBelow(new Vector3(3.5f, 1f, 2.5f)));
             Assert.True(World.navManager.IsLateralSlideAllowed(new Vector3Int(3, 1, 2), Side.RIGHT));
             Assert.True(station.IsDisposed);
-            stations.Clear();
-            World.box3DManager.GetStations(stations);
-            Assert.Empty(stations);
+            Assert.Empty(Stations());
         }
 
         [Fact]
@@ -236,14 +258,12 @@
             BuildPart floor = Scene.BuildParts[0];
             floor.constructionRequirements = new[] { floor.constructionRequirements[0], floor.constructionRequirements[0] };
             Scene.BuildParts[1].constructionRequirements = new ConstructionRequirement[0];
-            var built = new List<GhostBuildPartManager.GhostBuildPart>();
-            Ghosts.onGhostConstructed += built.Add;
+            var built = BuiltGhosts();
             Assert.True(Ghosts.CreateGhostBuildPart(0, new Vector3Int(0, 1, 2), BuildPart.Rotation.R_0));
             SpawnLog(new Vector3(2f, 1.5f, 2f));
             SpawnLog(new Vector3(-2f, 1.5f, 2f));
-            LookAt(new Vector3(0.5f, 1.05f, 2.5f));
-
-            Press(Key.E);
+
+            OrderBuild(new Vector3(0.5f, 1.05f, 2.5f));
             // Only one of the two logs is delivered: the floor waits, and the other log is still
             // in the world.
             Deliver(1);
@@ -254,15 +274,13 @@
 
             // The wall needs nothing, so pressing E at it builds it with no delivery.
             Assert.True(Ghosts.CreateGhostBuildPart(1, new Vector3Int(0, 1, 3), BuildPart.Rotation.R_0));
-            LookAt(new Vector3(0.5f, 1.5f, 3.5f));
-            Press(Key.E);
+            OrderBuild(new Vector3(0.5f, 1.5f, 3.5f));
             Assert.Equal(2, built.Count);
 
             // A ghost that needs nothing is built at once; the command goes on for the ghost beside it.
             Assert.True(Ghosts.CreateGhostBuildPart(0, new Vector3Int(1, 1, 3), BuildPart.Rotation.R_0));
             Assert.True(Ghosts.CreateGhostBuildPart(1, new Vector3Int(0, 1, 4), BuildPart.Rotation.R_0));
-            LookAt(new Vector3(0.5f, 1.5f, 4.5f));
-            Press(Key.E);
+            OrderBuild(new Vector3(0.5f, 1.5f, 4.5f));
             Assert.Equal(3, built.Count);
             // These logs appear after the command started, so it has to find them by itself.
             SpawnLog(new Vector3(2f, 1.5f, 2f));
